An exercise session can only be played by touching the screen. In the editor, on desktop builds, or on a device with a keyboard or mouse, clicks and key presses are ignored. The player can only watch stamina drain for about 30 seconds on the easiest exercise and always gets the smaller reward.

A left mouse click, or a key press on a configurable key, should count exactly like a touch that begins. Each press should cost the same stamina, add the same calories and play the same sound and animation. There should be a switch to turn this off. One physical press must never be counted twice.

Today the only way to move the session forward is the foreach over Input.touches in Update. A touch in its Began phase plays touchSound, calls PlayExerAnim, takes fitInputValue off staminaSlider.value and adds fitAddCKcal to consumeKcal. A touch in any other phase calls StopExerAnim and drops the animation back to idle speed. Input.touches is empty wherever there is no touch screen. That covers the editor and desktop builds. On those platforms the player can do nothing but wait.

Take type 11 as an example. With no touches, stamina falls by 5 per second from 150, so the session lasts about 30 seconds. Calories grow by Time.deltaTime times targetFrameRate times fitAutoSpeed, which is about 0.06 kcal per second. That ends near 1.8 kcal, far below goalKcal of 150, so the short reward is always paid. Clicking does nothing, so anyone testing or playing without touch hardware cannot reach the goal at all.

The body of the Began branch is the real meaning of one press of the exercise. I move it into its own method, BeginExerInput, and have the touch loop call it. The mouse and key paths call the same method. That way all three sources cannot drift apart in stamina cost, calorie gain, sound or animation. The Else branch for other touch phases stays as it is, and the comment above the loop is still accurate.

The main trap is double counting. By default Unity reports a touch as the left mouse button as well. On a phone, a single tap would then produce a touch in Began phase and also GetMouseButtonDown(0) on the same frame. That would charge stamina twice and add calories twice. So the pointer check returns early whenever Input.touchCount is above zero. On the frame a finger lifts, the touch is still listed with phase Ended. The simulated mouse-up that comes with it is therefore skipped too. After that the count is zero and the simulated button is no longer held. This keeps mobile behaviour exactly as it is today. I prefer this check over turning off Input.simulateMouseWithTouches. That setting is global and could affect other scenes or UI code that probably relies on it.

For the animation I want to mirror the touch loop. A new press sets the touch speed. A button or key that is held or released drops it back to idle. With a mouse and a key there could be one press and one hold on the same frame. If the stop ran after the press, it would undo the animation the player just triggered. So I count presses first and apply them. The stop only runs when nothing was pressed that frame and either input is held or was just released.

The option itself is two public fields placed next to the existing animation speed fields. A bool allowPointerInput defaults to true, and Update only consults the pointer path when it is set. A KeyCode exerKey defaults to KeyCode.Space. Both have initializers, so a component created in code gets sensible values without any inspector setup. A team that wants touch only on a shipped build can untick the bool. Nothing existing reads or writes these names.

One alternative would be an Update branch keyed on Input.touchSupported or on the platform. Some tablets and laptops have both touch and a mouse, and the platform says nothing about which one the player uses. The per-frame touchCount check handles each frame on its own terms, so it is the safer rule.

Edge cases are mostly inherited. A press can push staminaSlider.value to zero or below. That is exactly what a touch already does, and the next frame's else branch ends the session once. It clears isExerStart, so pointer input stops counting after the result panel shows. For an unlisted type the slider starts at 0, so the pointer path is never reached. That means it never touches an unset anim. The pointer check also sits inside the staminaSlider.value > 0 branch, just like the touch loop.

Here is the same type 11 example under the new rules. One left click on a desktop build, with no touches, takes 3 off stamina and adds 5 kcal. That is identical to a single tap today. On a phone, one tap still costs 3 and adds 5, not 6 and 10, because the simulated click is skipped while the finger is listed. With allowPointerInput off, a desktop click once again does nothing, matching the present behaviour.

A test should pin down a few things. First, with no touches, one simulated mouse-down changes stamina and calories by exactly fitInputValue and fitAddCKcal. Second, a touch in Began phase together with a simulated mouse-down on the same frame counts once. Third, clearing allowPointerInput makes the session run to its untouched result. Existing tests that drive the session through touches should still reach the same goal text, character and reward amounts. Those code paths keep the same values, so they should stay green. I also update the class summary so it says what drives the exercise.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs one exercise session. The exercise type is read from PlayerPrefs, stamina drains while
-/// calories build up, and the reward is paid once when stamina reaches zero.
+/// calories build up, and the reward is paid once when stamina reaches zero. Touches drive the
+/// exercise. When allowPointerInput is set, a left mouse click or exerKey counts as a touch too.
 /// </summary>
 public class FitnessManager : MonoBehaviour
 {
@@ -117,6 +118,11 @@
 	float touchAnimSpeed = 20.0f;
 	float noTouchAnimSpeed = 1.0f;
 
+	// Lets the session be played with the left mouse button or exerKey where there is no touch
+	// screen, such as in the editor or on desktop builds.
+	public bool allowPointerInput = true;
+	public KeyCode exerKey = KeyCode.Space;
+
 	int maxFinger = 1;
 	int fingerCount;
 	bool isTouch;
@@ -139,19 +145,21 @@
 				// fitAddCKcal, so several fingers landing together all count. Touches in any other
 				// phase drop the animation back to idle speed.
 				foreach(Touch t in Input.touches)
-				{			
+				{
 					if(t.phase == TouchPhase.Began)
 					{
-						audioSource.PlayOneShot(touchSound, 2.0f);
-						PlayExerAnim(exerType);
-						staminaSlider.value -= fitInputValue;
-						consumeKcal += fitAddCKcal;
+						BeginExerInput();
 					}
 					else
 					{
 						StopExerAnim(exerType);
 					}
 				}
+
+				if(allowPointerInput)
+				{
+					CheckPointerInput();
+				}
 			}
 			else
 			{
@@ -172,6 +180,50 @@
 
 				SetExerReward();
 			}
+		}
+	}
+
+	/// <summary>
+	/// One press of the exercise: costs fitInputValue stamina and adds fitAddCKcal.
+	/// </summary>
+	void BeginExerInput()
+	{
+		audioSource.PlayOneShot(touchSound, 2.0f);
+		PlayExerAnim(exerType);
+		staminaSlider.value -= fitInputValue;
+		consumeKcal += fitAddCKcal;
+	}
+
+	/// <summary>
+	/// A left mouse click or exerKey press counts like a touch that begins. These are read only
+	/// while no finger is on the screen, because Unity also reports a touch as a left mouse click
+	/// by default and the same press would otherwise count twice.
+	/// </summary>
+	void CheckPointerInput()
+	{
+		if(Input.touchCount > 0)
+		{
+			return;
+		}
+
+		int presses = 0;
+		if(Input.GetMouseButtonDown(0))
+		{
+			presses++;
+		}
+		if(Input.GetKeyDown(exerKey))
+		{
+			presses++;
+		}
+
+		for(int i = 0; i < presses; i++)
+		{
+			BeginExerInput();
+		}
+
+		if(presses == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.GetKey(exerKey) || Input.GetKeyUp(exerKey)))
+		{
+			StopExerAnim(exerType);
 		}
 	}
 
